Downloading a finished build can take a while, but callers get no sign of how far it has got. They only see the call finish or fail. The UI needs to show the bytes received so far, and the total size when the service knows it, including when a retry starts over.

Today `DownloadAsync` opens the storage stream and hands the whole transfer to `src.CopyToAsync(dst, ct)`. That call gives nothing back until the last byte is written. A caller such as the build flow, which just awaits `DownloadAsync(b.JobId, downloadDir, ct)`, cannot show anything between "started" and "done or failed". For a signed `.ipa` on a slow link, that is a long silent wait.

I want an optional `IProgress<(long Received, long? Total)>` parameter. It goes after `ct` with a null default, so every current call stays valid, including the ones that pass `ct` by position. The total comes from `dl.SizeBytes`. That is the same value the size check already uses, so it is null exactly when that check is skipped. I could report a fraction instead, but a null total would make a fraction meaningless. Passing the raw pair lets the caller choose between a bar and a plain byte counter.

The copy becomes an explicit read/write loop with an 81920-byte buffer, which is the same buffer size `CopyToAsync` uses by default. I keep one loop whether or not `progress` is null, so there is only one copy path to get right. Each attempt that opens the storage stream reports `(0, total)` first. After a transient failure the caller sees the counter drop back to zero once a retry opens the stream, instead of a stale value that then jumps. Cancellation still goes through `ct` on both `ReadAsync` and `WriteAsync`, so it propagates just as it does now. The size and checksum checks after the `using` blocks do not change.

For example, take a build whose descriptor records `SizeBytes` 3000000. Today the caller gets no reports. With the new parameter it sees `(0, 3000000)`, then a rising `Received` after each chunk, ending at `(3000000, 3000000)` before verification runs. If the descriptor has no size, every report carries a null `Total`. A test should pin down three things: the reported `Received` values only rise within one attempt, the last one equals the file length, and a truncated first attempt followed by a good one produces a reset to zero between them.

@@ -31,7 +31,12 @@
     /// returns the verified local path. Verification: the service records the size and checksum of
     /// the exact object it serves, so any mismatch means the bytes arrived corrupted or truncated.
     /// </summary>
-    public async Task<string> DownloadAsync(Guid jobId, string destinationDir, CancellationToken ct = default)
+    /// <param name="progress">
+    /// Optional: receives the bytes written so far and the expected total (null when the service did
+    /// not record a size). Each attempt starts again from zero, so a retry shows as a reset.
+    /// </param>
+    public async Task<string> DownloadAsync(Guid jobId, string destinationDir, CancellationToken ct = default,
+        IProgress<(long Received, long? Total)>? progress = null)
     {
         Directory.CreateDirectory(destinationDir);
         // Only the first 8 hex digits of the id are used. Job 1f2e3d4c-… is saved as
@@ -57,7 +62,18 @@
 
                 await using (var src = await plainHttp.GetStreamAsync(dl.Url, ct))
                 await using (var dst = File.Create(temp))
-                    await src.CopyToAsync(dst, ct);
+                {
+                    var buffer = new byte[81920];
+                    long received = 0;
+                    progress?.Report((0, dl.SizeBytes));
+                    int read;
+                    while ((read = await src.ReadAsync(buffer, ct)) > 0)
+                    {
+                        await dst.WriteAsync(buffer.AsMemory(0, read), ct);
+                        received += read;
+                        progress?.Report((received, dl.SizeBytes));
+                    }
+                }
 
                 var info = new FileInfo(temp);
                 // A null SizeBytes skips the size check, and a null or empty Sha256 skips the
